Aquarium tutorial and story dialogs only move forward. The queue is used up as each line appears, so a player who clicks past a line too fast cannot read it again. We need a way to step back to the previous line, shown in full at once, and then continue forward through the rest as before. Back-navigation should be available only when there is an earlier line. Leaving any line, forward or back, should cut off that line's voice-over, including one still waiting to start, so two lines never speak over each other.

Today the dialog is a one-way queue. Show copies the keys into DialogsList. Each ShowNext that advances reads DialogsList[0], sets the label text, schedules the voice-over through GameUtils.DelayedEvent with a 0.6 second delay, calls RemoveAt(0) and starts the typing tween. Once a key is removed, nothing keeps it. There is no record of what has already been shown, so stepping back is impossible. Nothing can be added on top without first keeping a history.

Take a dialog with keys a, b and c. Show displays a and leaves DialogsList as [b, c]. After a click that finishes typing and another that advances, b is on screen and the list is [c]. Key a exists nowhere any more. The only thing left to do is ShowNext to c and then close, which records the tag in save data. Because the tag is recorded, AquariumUI's CheckDialog will never offer this dialog again. A missed line is lost for good, and that matters most in tutorials.

I keep DialogsList as the forward queue, because that is what ShowNext and the closing branch work from. Next to it I add a private list of keys already shown, oldest first, whose last entry is the line on screen. Going back moves the current key off the end of that history and inserts it at the front of DialogsList. The previous key is then shown again. A later ShowNext takes the key from the front of the queue exactly as it does now, so the path forward, the tag recording and the close all stay as they are. I prefer this to rewriting the dialog around an index into a fixed array. Both DialogsList and its shrinking behaviour are public, and the forward branch should keep working on them in the same way.

The display logic now sits inline in ShowNext. Both directions need it, so I move it into one private method that takes the key and whether to show the line instantly. It sets the text through LocalizationManager with the player's name substituted as before. It also sets CurrentDialogVoiceOver, schedules the voice-over and either starts the speed-based typing tween or shows the whole line. The forward branch of ShowNext shrinks to four steps: take the front key, remove it, append it to the history and show it with typing. The removal may come before the display, since the text no longer reads DialogsList[0] after the removal.

A line reached by stepping back was read already, so it should not type out again at 45 characters per second behind a 0.8 second delay. For that case I set maxVisibleCharacters to the text length, set ShowintText to false and set the continue prompt's alpha to 1. The next click then advances at once instead of being spent on finishing a line. I still replay the voice-over on a step back, since hearing the line again is part of re-reading it.

Leaving a line has to leave cleanly, and the current code does not. Nothing stops the playing "gamedialog" sound when a new line starts. The DelayedEvent closure also plays its voice-over unconditionally after 0.6 seconds. If a player finishes the typing and advances within that window, both the old and the new voice-over play. With stepping back this gets much easier to hit, because a back click is allowed at any moment. The shared method therefore first calls MasterAudio.StopAllOfSound on "gamedialog". It also bumps a line counter and captures its value in the delayed closure, and the closure plays only if the counter still matches. I cannot take back a scheduled DelayedEvent through any call I know of, so the counter is the simplest way to make a stale event do nothing. The closure still runs on this dialog, so closing the dialog before the delay drops it as before.

The tweens need the same care. A back click while the line is still typing must stop that tween without completing it. Completing it would fire its OnComplete, which sets ShowintText to false and starts the prompt fade on a line that is no longer shown. DOKill(false) on labelDialogText does that. I also kill tweens on labelClickToContinue. Otherwise a prompt fade still running from the previous line keeps pushing alpha toward 1 right after the new line set it to 0. That could already happen on a quick forward click, and killing it first makes ChangeAlpha(0) hold. On the normal forward path the typing tween has already finished by the time ShowNext advances, so killing it there changes nothing.

Callers need to know when a back control makes sense, so I add a read-only CanShowPrevious. It is true when the history holds more than one key, meaning something exists before the current line. ShowPrevious returns at once when it is false. That covers the first line of a dialog and the state before anything is shown. Show clears the history so one dialog's lines never leak into the next. The property is written as a getter block to match the file's older style rather than as an expression body.

Here is the example traced under the new code. With b on screen, the history is [a, b] and DialogsList is [c]. ShowPrevious moves b back, giving history [a] and DialogsList [b, c]. It stops b's voice-over, shows a in full with ShowintText false and plays a's voice-over after 0.6 seconds if no other change comes first. CanShowPrevious is now false. The next ShowNext skips the finishing branch, because ShowintText is false. It takes b from the front, leaving [c] and history [a, b], and types b again as if for the first time.

Stepping back from the last line works the same way. With c on screen and DialogsList empty, ShowPrevious leaves DialogsList as [c], so the dialog does not close and the tag is not saved. The tag is still written only when ShowNext finds the queue empty. Going back therefore never records the dialog as seen early and never skips the save.

The First flag needs no change. Show sets it and immediately calls ShowNext, which clears it before any back click can arrive. ShowPrevious sets ShowintText itself, so the next forward click behaves correctly whatever state the previous line was in.

Cutting off the voice-over of the line being left is the one change callers will notice on the forward path. Before, an unfinished voice-over kept playing under the next line. Now it stops when the player moves on. I think that is right for a click-through dialog. The task says so explicitly because it also affects dialogs where nobody ever steps back.

The header comment describes ShowNext as the only way to move. It needs a sentence about stepping back and about silencing the line being left. The existing comments about the player's name, the delayed voice-over and the speed-based tween move with the code they describe and stay true.

A test should walk a three-key dialog forward to the second line, call ShowPrevious and check several things. CurrentDialogVoiceOver should be the first key. maxVisibleCharacters should equal the text length. ShowintText should be false and CanShowPrevious false. A single ShowNext should then bring back the second key, typing. Another test should step back from the last line and confirm the tag is absent from SaveData.AquariumDialogs until the queue is finally emptied going forward. The existing Tap-based tests keep passing, since nothing about the forward sequence or the recorded tag changes for them.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-off tutorial or story dialog as a queue of localization keys. Show loads the queue,
  * resets state, lowers playlist music and calls ShowNext. Each later ShowNext, one per click,
- * either finishes a line that is still typing or moves to the next key. An empty queue records the
- * tag in save data so it is not shown again, then closes the dialog. OnDisable restores the music
- * and runs the hide callback.
+ * either finishes a line that is still typing or moves to the next key. ShowPrevious steps back to
+ * the line before the current one, shows it whole at once and puts the current key back at the
+ * front of the queue. Every line change silences the voice-over of the line being left. An empty
+ * queue records the tag in save data so it is not shown again, then closes the dialog. OnDisable
+ * restores the music and runs the hide callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,33 @@
 
 	public string CurrentDialogVoiceOver = "";
 
+	/// <summary>
+	/// Keys already shown in this dialog, oldest first; the last one is the line on screen.
+	/// </summary>
+	private readonly List<string> shownDialogs = new List<string>();
+
+	/// <summary>
+	/// Bumped on every line change so a voice-over still waiting on its delay can tell it has
+	/// been left behind and stay silent.
+	/// </summary>
+	private int lineVersion;
+
+	/// <summary>
+	/// True when there is an earlier line in this dialog to step back to.
+	/// </summary>
+	public bool CanShowPrevious
+	{
+		get
+		{
+			return shownDialogs.Count > 1;
+		}
+	}
+
 	public void Show(string tag, string[] dialogs, Action onShow = null, Action onHide = null)
 	{
 		Tag = tag;
 		DialogsList = dialogs.ToList();
+		shownDialogs.Clear();
 		First = true;
 		OnShow = onShow;
 		OnHide = onHide;
@@ -98,27 +123,10 @@
 			First = false;
 			if (DialogsList.Count > 0)
 			{
-				// The translated text may contain {0}, which is replaced by the player's name.
-				labelDialogText.text = string.Format(LocalizationManager.GetTranslation(DialogsList[0]), Main.main.Player.Name);
-				CurrentDialogVoiceOver = DialogsList[0];
-				var voiceOver = CurrentDialogVoiceOver;
-				labelDialogText.maxVisibleCharacters = 0;
-				
-				// Run on this dialog, so a close before the delay also drops its line.
-				GameUtils.DelayedEvent(this, 0.6f, () => MasterAudio.PlaySound("gamedialog", 1f, null, 0f, voiceOver, null, false, false));
-				
+				var key = DialogsList[0];
 				DialogsList.RemoveAt(0);
-				ShowintText = true;
-				labelClickToContinue.ChangeAlpha(0);
-				
-				// With SetSpeedBased, 45 is characters per second rather than a duration. A
-				// 90-character line types in 2 seconds after a 0.8 second delay, then the continue
-				// prompt fades in.
-				labelDialogText.DOMaxVisibleCharacters(labelDialogText.text.Length, 45f).SetEase(Ease.Linear).SetDelay(0.8f).OnComplete(delegate
-				{
-					ShowintText = false;
-					labelClickToContinue.DOFade(1f, 0.5f);
-				}).SetSpeedBased();
+				shownDialogs.Add(key);
+				ShowLine(key, false);
 			}
 			else
 			{
@@ -129,4 +137,64 @@
 			}
 		}
 	}
+
+	public void ShowPrevious()
+	{
+		if (!CanShowPrevious)
+		{
+			return;
+		}
+		// The line on screen goes back to the front of the queue so the next ShowNext reaches it again.
+		var current = shownDialogs[shownDialogs.Count - 1];
+		shownDialogs.RemoveAt(shownDialogs.Count - 1);
+		DialogsList.Insert(0, current);
+		ShowLine(shownDialogs[shownDialogs.Count - 1], true);
+	}
+
+	private void ShowLine(string key, bool instant)
+	{
+		// Drops the line being left: its tweens without completing them, its voice-over and any
+		// voice-over still waiting on its delay.
+		labelDialogText.DOKill(false);
+		labelClickToContinue.DOKill(false);
+		MasterAudio.StopAllOfSound("gamedialog");
+		lineVersion++;
+		var version = lineVersion;
+
+		// The translated text may contain {0}, which is replaced by the player's name.
+		labelDialogText.text = string.Format(LocalizationManager.GetTranslation(key), Main.main.Player.Name);
+		CurrentDialogVoiceOver = key;
+		var voiceOver = CurrentDialogVoiceOver;
+
+		// Run on this dialog, so a close before the delay also drops its line.
+		GameUtils.DelayedEvent(this, 0.6f, () =>
+		{
+			if (version == lineVersion)
+			{
+				MasterAudio.PlaySound("gamedialog", 1f, null, 0f, voiceOver, null, false, false);
+			}
+		});
+
+		if (instant)
+		{
+			// A line stepped back to was read already, so it appears whole with the prompt showing.
+			labelDialogText.maxVisibleCharacters = labelDialogText.text.Length;
+			ShowintText = false;
+			labelClickToContinue.ChangeAlpha(1);
+			return;
+		}
+
+		labelDialogText.maxVisibleCharacters = 0;
+		ShowintText = true;
+		labelClickToContinue.ChangeAlpha(0);
+
+		// With SetSpeedBased, 45 is characters per second rather than a duration. A
+		// 90-character line types in 2 seconds after a 0.8 second delay, then the continue
+		// prompt fades in.
+		labelDialogText.DOMaxVisibleCharacters(labelDialogText.text.Length, 45f).SetEase(Ease.Linear).SetDelay(0.8f).OnComplete(delegate
+		{
+			ShowintText = false;
+			labelClickToContinue.DOFade(1f, 0.5f);
+		}).SetSpeedBased();
+	}
 }
